Only the server-only fetching mode can leave the cache unwritten. A caller who wants a cache lookup before or after the server request, but no write of the fresh response, has to assemble the source list by hand and keep its order in step with the preset it imitates. Any existing mode should be usable in a non-saving form, without altering the shared presets.

Whether a server response is written to the cache is decided by ShouldSaveToCache on each RealDataFetching inside a mode's Sources. RealDataWithoutSavingToCache is a preset with that flag off, and it holds a single server step with no cache step around it. CachedApiService falls back to that preset when its settings carry no mode, so not saving is an ordinary choice in this program. Combining it with a cache lookup, though, means filling a Sources list by hand, because a mode offers nothing beyond the list itself.

The tempting shortcut is to take a preset and switch the flag off on its server source. That is wrong, since presets are static and shared: AccountService and the view models pass ActualCacheThenRealData, and they would probably all stop saving at once. Another route is one more named preset for each ordering, but every ordering would then need a twin that differs in one flag, and the twins could drift apart. I prefer an instance method, WithoutSavingToCache, which derives the non-saving form from whatever mode it is called on and so also works for modes a caller composes.

The method builds a new CacheFetchingMode and walks Sources in order. A RealDataFetching is replaced by a new one with ShouldSaveToCache false, and any other source is added as it is. Order has to survive because the executor stops at the first successful step. Take a mode with a cache source followed by a RealDataFetching whose flag is true. Today a successful server step there is meant to save, and the only way round it is to write a second list. With the method, the result holds the same cache source followed by a server source with the flag false, while the original list still has true. A mode with no server source comes back as a separate mode with the same entries, and an empty one gives an empty one.

I also define RealDataWithoutSavingToCache as RealData.WithoutSavingToCache(), so the rule for not saving lives in one place. It still yields one server step with the flag false, in a list of its own, so its callers get what they get now. The cost is a dependence on order in the static constructor: RealData must be assigned first, otherwise the call hits null during type initialisation. A short comment records that.

Two limits are worth knowing. Sources that are not server sources are shared between the two modes, so changing a property on one of them shows up in both. The replacement also carries over only ShouldSaveToCache; if RealDataFetching has other settings, they would fall back to defaults, which still has to be checked. A test should pin the order and count of sources, the false flag on every server step, the untouched flag on the original, and the single non-saving step in RealDataWithoutSavingToCache.

@@ -50,13 +50,8 @@
 				}
 			};
 			
-			RealDataWithoutSavingToCache = new CacheFetchingMode()
-			{
-				Sources =
-				{
-					new RealDataFetching { ShouldSaveToCache = false }
-				}
-			};
+			// Derived from RealData, so RealData has to be assigned before this line.
+			RealDataWithoutSavingToCache = RealData.WithoutSavingToCache();
 
 			ActualCacheThenRealData = new CacheFetchingMode()
 			{
@@ -104,5 +99,29 @@
 		/// The order of sources matters, because the executor stops at the first successful step.
 		/// </summary>
 		public List<IFetchingSource> Sources { get; set; } = new List<IFetchingSource>();
+
+		/// <summary>
+		/// Returns a new mode with the same steps in the same order, except that server responses
+		/// are not written to the cache. The current mode is left unchanged, so this can be called
+		/// on a shared preset. Sources other than server ones are reused, not copied.
+		/// </summary>
+		public CacheFetchingMode WithoutSavingToCache()
+		{
+			var mode = new CacheFetchingMode();
+
+			foreach (var source in Sources)
+			{
+				if (source is RealDataFetching)
+				{
+					mode.Sources.Add(new RealDataFetching { ShouldSaveToCache = false });
+				}
+				else
+				{
+					mode.Sources.Add(source);
+				}
+			}
+
+			return mode;
+		}
 	}
 }
